When a direct bulk insert fails, the exception doesn't say where in the copy it happened. With thousands of rows going out in batches, finding the bad one means searching the whole source, and a message naming a parameter such as @p3 doesn't say which destination column that is. A failed copy should tell the caller which rows were being written, or the exact row if it couldn't even be buffered, and how parameters pair with destination columns. The exception's type and message must stay as they are, with the details attached as extra data. Successful copies should return what they return today.

The writer buffers rows through AddRow, which does nothing but call dataTable.Rows.Add(values), and sends each batch through UpdateTable, which either hands the batch to base.UpdateTable or writes it through Interceptor. Neither method knows how far the copy has got. If either one throws, the exception leaves exactly as the provider or the DataTable raised it, with no hint of which part of the source was in flight.

The second half of the problem is in BuildCommandText. Parameters are numbered by source position, and unmapped positions are skipped, so the numbers have gaps. With columns A, B, C and a columnMap of {2,-1,0}, the statement pairs C with @p1 and A with @p3. A database message that complains about @p3 is therefore misleading: it is natural to read it as the third column, C, when it is really A. Someone debugging has to rebuild the map by hand.

What I want is for the failure to carry its own position. The obvious ways to do that are to wrap the exception in a new one with a better message, or to attach details to the existing one. Wrapping changes the type that callers catch, and code that tests for a DbException or a provider-specific error number would stop matching. Exception.Data exists for this kind of annotation, and a bare throw keeps the type, the message and the original stack trace. So I attach entries and rethrow.

For the position I need two counters. rowsAdded goes up each time AddRow succeeds, and rowsWritten catches up with it each time a batch goes through. The failing batch is then rowsWritten+1 to rowsAdded. I could instead read dataTable.Rows.Count at the start of UpdateTable, but then the AddRow side would depend on exactly when the table is emptied between batches, and on the base path that is the base class's business. Counting where a row enters avoids that assumption. It does rely on the base BulkCopy feeding every row through AddRow, which is probably the reason the method is overridable, but it is worth confirming.

Take a copy of 2500 rows in batches of 1000 where the database rejects something in the third batch. Today the caller gets the provider's exception and nothing more. With the counters, rowsWritten is 2000 and rowsAdded is 2500 at that moment, so the same exception arrives with BulkInsert.FirstRow set to 2001 and BulkInsert.LastRow set to 2500. That narrows the search from the whole source to 500 rows. I number rows from 1, because people will compare these values with line numbers or counts, and I keep them as long since a bulk copy can be large.

AddRow deserves the same treatment, because there the answer is exact. DataTable raises an error when a value cannot be stored in its column, and that happens before the batch that row belongs to is sent. If row 1205 of that same copy holds such a value, rowsAdded is 1204 and the row never gets counted, so both FirstRow and LastRow come out as 1205. At present that ArgumentException describes the value and the column but not the row.

The column pairing is a short string such as "@p1=C, @p3=A", stored under BulkInsert.Columns. I build it in Execute right after CreateInsertCommand instead of when a failure occurs. Building it lazily would save a little work on successful copies, but any exception thrown inside a catch block would replace the one the caller needs to see. One short string per copy is a fair price for that. To keep the description and the SQL from drifting apart, both take the parameter name from one helper, which yields the same "@p" plus position text that BuildCommandText uses now, so the generated statement does not change.

Resetting matters too. One writer can run more than one copy, so Execute sets both counters to zero inside the lock on the connection, before any row of the new copy can be buffered. Otherwise a second copy would report row numbers continuing from the first, which is worse than reporting none.

Two corner cases remain in the recording itself. If UpdateTable is called with nothing buffered since the last batch, the first row would exceed the last, so I leave the row entries out and attach only the columns. And some exceptions the runtime preallocates, such as certain out-of-memory ones, expose a read-only Data dictionary; writing to it would throw and hide the real failure, so I check IsReadOnly first and leave those untouched.

Splitting UpdateTable helps here. The mapper write moves into a private method with its existing body, so a single try covers both routes and the counter advances in one place, only after a successful write. The result object from either route is passed back unchanged. The transfer operation that creates this writer passes a provider, a logger and a batch size, and the constructor stays as it is. I do not claim that rows before FirstRow are stored, because that depends on how the transaction around the batches is handled.

Tests should pin four things: a failure in a later batch reports the right range on both the base and the mapper route; a value the DataTable refuses reports a single row; a map with a -1 in it yields the pairing with the gap; and a second copy on the same writer starts again at row 1. Each should also assert that the caught exception is the very instance that was thrown. I would also check that the base BulkCopy lets these exceptions through rather than wrapping them, since in that case the entries would sit on the inner exception.

@@ -3,14 +3,24 @@
  * builds the parameterized insert command, optionally creates a column mapper from the context,
  * and hands the rows to the base BulkCopy. UpdateTable then either lets the base class write each
  * batch or writes it through the mapper. The connection object stays locked for the whole copy, so
- * other code that locks the same object waits until the copy ends.
+ * other code that locks the same object waits until the copy ends. When buffering a row or writing
+ * a batch fails, the exception is rethrown with the affected rows and columns in its Data.
  */
+using System;
+using System.Text;
 using System.Data.Common;
 using System.Data;
 namespace QueryEngine
 {
     internal sealed class InsertBulkWriter:BulkOperationBase
     {
+        // Keys in Exception.Data after a failed copy. Rows are counted from 1 within the copy.
+        internal const string FirstRowKey="BulkInsert.FirstRow";
+        internal const string LastRowKey="BulkInsert.LastRow";
+        internal const string ColumnsKey="BulkInsert.Columns";
+        private long rowsAdded;
+        private long rowsWritten;
+        private string columnSummary;
         public InsertBulkWriter(RealDbConnectionBase connection,ILogSink log,int mode):base(connection,log,mode)
         {
         }
@@ -23,6 +33,10 @@
                 lock (Context.GetDbConnection())
                 {
                     DbCommand=CreateInsertCommand(table,columns,columnMap,out DataTable dataTable,options);
+                    // Row numbers start again with every copy made by this writer.
+                    rowsAdded=0;
+                    rowsWritten=0;
+                    columnSummary=DescribeColumns(columns,columnMap);
                     AlterOptions batchOptions=options.Clone();
                     // A negative batch size is clamped to 0, unlike the staging writer, which
                     // derives one from BatchCount.
@@ -68,7 +82,7 @@
             for(o=0;o<columns.Length;o++)
             {
                 if(columnMap[o]==-1)continue;
-                columnList.Add(new ResultColumn(columns[columnMap[o]].GetDisplayName(),new ColumnRef("@p"+(o+1))));
+                columnList.Add(new ResultColumn(columns[columnMap[o]].GetDisplayName(),new ColumnRef(GetParameterName(o))));
             };
             InsertStatement statement=new InsertStatement(null);
             statement.SetTable(table);
@@ -77,9 +91,22 @@
         }
         protected internal override AlterResult UpdateTable(DbDataAdapter adapter,DbTransaction transaction,DataTable dataTable)
         {
-            // Without a mapper, the base class writes the batch.
-            if (Interceptor==null)
-            return base.UpdateTable(adapter,transaction,dataTable);
+            AlterResult result;
+            try
+            {
+                // Without a mapper, the base class writes the batch.
+                result=Interceptor==null?base.UpdateTable(adapter,transaction,dataTable):WriteThroughMapper(transaction,dataTable);
+            }
+            catch (Exception error)
+            {
+                RecordFailure(error,rowsWritten+1,rowsAdded);
+                throw;
+            }
+            rowsWritten=rowsAdded;
+            return result;
+        }
+        private AlterResult WriteThroughMapper(DbTransaction transaction,DataTable dataTable)
+        {
             try {
                 AlterResult result=new AlterResult();
                 Interceptor.SetTransaction(transaction);
@@ -96,7 +123,42 @@
         }
         protected internal override void AddRow(DataTable dataTable,object[] values)
         {
-            dataTable.Rows.Add(values);
+            try
+            {
+                dataTable.Rows.Add(values);
+            }
+            catch (Exception error)
+            {
+                // The refused row is not counted yet, so it is the one after rowsAdded.
+                RecordFailure(error,rowsAdded+1,rowsAdded+1);
+                throw;
+            }
+            rowsAdded++;
+        }
+        private void RecordFailure(Exception error,long firstRow,long lastRow)
+        {
+            // Exceptions preallocated by the runtime have a read-only Data dictionary.
+            if(error.Data.IsReadOnly)return;
+            error.Data[ColumnsKey]=columnSummary;
+            // A batch without rows has no range to report.
+            if(firstRow>lastRow)return;
+            error.Data[FirstRowKey]=firstRow;
+            error.Data[LastRowKey]=lastRow;
+        }
+        private static string DescribeColumns(ColumnMetadata[] columns,int[] columnMap)
+        {
+            var summary=new StringBuilder();
+            for(int o=0;o<columns.Length;o++)
+            {
+                if(columnMap[o]==-1)continue;
+                if(summary.Length>0)summary.Append(", ");
+                summary.Append(GetParameterName(o)+"="+columns[columnMap[o]].GetDisplayName());
+            }
+            return summary.ToString();
+        }
+        private static string GetParameterName(int position)
+        {
+            return "@p"+(position+1);
         }
     }
 }
